Clicking the person slot on a bird cage card should release the assignment once. Today the click response piles up: every refresh with someone assigned adds another, so a card refreshed three times runs the removal three times on one click. Emptying the card takes back only one of them, and clearing the card takes back none, so a discarded slot can still act on it. A click must trigger exactly one removal while the card is occupied, and none once it is empty or cleared. Refresh also states the selected look twice; please have it decided in one place.

The fault sits in how Refresh treats the slot's click. When the card has people, it ends that branch with a plain subscription of Remove to slot.onClick. Nothing there asks whether Remove is already attached. Refresh is written to be run again and again on the same slot, so the subscription is repeated as often as the card is redrawn.

The opposite branch does not balance this. It unsubscribes Remove once per call, and in C# the -= operator takes away a single matching entry from a delegate, not all of them. The two branches only cancel out if occupied and empty refreshes strictly alternate, and nothing in the method ensures that.

Take a card with two people and a Limit of 3. After the first Refresh the slot reads "2/3" and holds one Remove. After two more refreshes with the same assignment it still reads "2/3", but holds three. One click now calls Remove three times. If the people then leave and Refresh runs once, two entries are still attached to a slot that has nobody to remove.

With the new lines the same sequence gives one entry after the first Refresh, one after the second and one after the third, because each occupied pass detaches Remove before attaching it. The click calls Remove once. When the assignment empties, the existing single unsubscription is enough to bring the count to zero, so that branch needs no change of its own.

I considered a boolean field recording whether the handler is attached. It would work, but it is a second piece of state that has to agree with the slot, and it would need resetting wherever the slot is replaced. I also considered subscribing only at the moment the slot is created. That leaves Remove attached while the card is empty, which the empty branch deliberately avoids. Detaching and then attaching is harmless when Remove was not there, and it needs no memory.

Clear has the related gap. It sets the slot reference to null and never touches onClick, so whatever was attached stays attached to a view this card no longer knows about. Once the reference is gone there is no way to take the handler back. The only right moment is just before the reference is dropped, inside the existing null check, and that is where I put it.

This matters more because the cards are pooled: LaborDialView spawns "BirdCageView" from the "views" pool, so one component can serve several locations over its life. The slot views are probably recycled in a similar way, though that still has to be checked. If they are, an old slot handed to another card would carry a handler pointing back at this one. Detaching in Clear is correct whether or not they are reused.

Detaching once in Clear is only sufficient because the occupied branch now guarantees at most one entry. Had I changed Clear alone, a slot refreshed three times would still leave with two handlers. The two changes depend on each other, and I want the header comment to say so briefly: the click runs Remove once while someone is assigned, and Clear detaches it.

There is a re-entrancy question, since Remove probably leads to another Refresh while the click is still being delivered. Delegates are immutable, so detaching and attaching during the call builds a new list and does not disturb the one being run. With a single entry in that list, the click finishes after one call, whereas today the remaining copies would still run against an assignment that the first may already have changed.

The rest of Refresh makes the branch harder to read than it should be. The background images are set to match selection near the top, and then the same four activeSelf checks appear again at the bottom beside the icon shadows. Both passes read the same selected value and aim at the same result, so the second has nothing left to do unless something in between alters the state. I keep only the bottom one, where the icon shadows already are, so the whole selected look is settled together.

The checks follow one pattern: compare activeSelf with the wanted state and call SetActive only when they differ. I put that in a small private helper taking a GameObject and a bool, and use it for both backgrounds and for the people element. For a selected card with backNormal active and backSelected inactive, the present lines hide the first and show the second; the new lines do the same, and a second Refresh makes no SetActive call at all.

The question of whether anyone is assigned is also asked three times, once negated, over Assignment, People and Count. I compute it once as occupied and use it for both the people element and the slot branch. A null Assignment, a null People or a Count of 0 all give false, and a Count of 1 or more gives true, which is what the separate conditions amount to. The comment about nulls counting as empty still describes it.

I leave the slot text alone. OverrideText is assigned in the occupied branch, before Model, and that order stays. What the slot view displays for an older text once it is emptied depends on that view and is a separate question to check. The early return ahead of this code also stays, so a card that stops there is still not touched.

A test should refresh an occupied card three times, raise the slot's click and expect a single Remove. It should then empty the assignment, refresh once, click and expect none. A third case should hold on to the slot, call Clear and click the old slot, again expecting none, then refresh and check that the new slot responds once. For the look, toggling selected should leave exactly one background active and exactly one icon shadow enabled, and the people element should follow null, empty and non-empty assignments.

@@ -2,8 +2,9 @@
  * Draws a labor location's card from the inherited model and selection state. Refresh stops early
  * for a missing or locked model. Otherwise it switches the background and icon-shadow images to
  * match selection, shows the people element only while someone is assigned, and fills one person
- * slot stat. That slot is created lazily in changableStats. Clear drops the slot reference so the
- * next Refresh adds a new one.
+ * slot stat. That slot is created lazily in changableStats, and its click runs Remove once while
+ * someone is assigned. Clear detaches that click and drops the slot reference so the next Refresh
+ * adds a new one.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
@@ -28,39 +29,10 @@
                 return;
             }
 
-            if ( selected ) {
-                if ( backNormal.gameObject.activeSelf ) {
-                    backNormal.gameObject.SetActive ( false );
-                }
-
-                if ( !backSelected.gameObject.activeSelf ) {
-                    backSelected.gameObject.SetActive ( true );
-                }
-            } else {
-                if ( !backNormal.gameObject.activeSelf ) {
-                    backNormal.gameObject.SetActive ( true );
-                }
-
-                if ( backSelected.gameObject.activeSelf ) {
-                    backSelected.gameObject.SetActive ( false );
-                }
-            }
-
             // A null assignment or a null people list counts as empty, so the people element is
             // shown only when at least one person is assigned.
-            if (people.gameObject.activeSelf) {
-                if (model.Assignment == null || model.Assignment.People == null || model.Assignment.People.Count == 0)
-                {
-                    people.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!people.gameObject.activeSelf && model.Assignment != null && model.Assignment.People != null &&  model.Assignment.People.Count > 0)
-                {
-                    people.gameObject.SetActive(true);
-                }
-            }
+            bool occupied = model.Assignment != null && model.Assignment.People != null && model.Assignment.People.Count > 0;
+            SetShown ( people.gameObject, occupied );
 
             // The slot is added to changableStats once and then reused by every Refresh until
             // Clear forgets it.
@@ -69,13 +41,16 @@
                 slot = changableStats.Add<PersonSlotStatView>();
             }
 
-            if (model.Assignment != null && model.Assignment.People != null && model.Assignment.People.Count > 0)
+            if ( occupied )
             {
                 // Shows occupancy against capacity, e.g. 2 assigned people with Limit 3 gives
                 // "2/3".
                 slot.OverrideText = model.Assignment.People.Count + "/" + model.Limit;
                 // Only the first assigned person is shown in the slot, whatever the count.
                 slot.Model = model.Assignment.People[0];
+                // Refresh runs many times on the same slot, so Remove is detached first to keep it
+                // subscribed exactly once.
+                slot.onClick -= this.Remove;
                 slot.onClick += this.Remove;
             }
             else
@@ -86,29 +61,19 @@
                 slot.onClick -= this.Remove;
             }
 
-            // Selected cards use the active icon shadow, and unselected cards use the normal one.
-            if ( selected ) {
-                iconShadowActive.enabled = true;
-                iconShadowNormal.enabled = false;
+            // Selected cards use the selected background and the active icon shadow, and unselected
+            // cards use the normal ones.
+            SetShown ( backNormal.gameObject, !selected );
+            SetShown ( backSelected.gameObject, selected );
+            iconShadowActive.enabled = selected;
+            iconShadowNormal.enabled = !selected;
+        }
 
-                if ( !backSelected.gameObject.activeSelf ) {
-                    backSelected.gameObject.SetActive ( true );
-                }
-
-                if ( backNormal.gameObject.activeSelf ) {
-                    backNormal.gameObject.SetActive ( false );
-                }
-            } else {
-                iconShadowActive.enabled = false;
-                iconShadowNormal.enabled = true;
-
-                if ( backSelected.gameObject.activeSelf ) {
-                    backSelected.gameObject.SetActive ( false );
-                }
-
-                if ( !backNormal.gameObject.activeSelf ) {
-                    backNormal.gameObject.SetActive ( true );
-                }
+        // Switches an element on or off only when its state actually differs.
+        private static void SetShown ( GameObject element, bool shown )
+        {
+            if ( element.activeSelf != shown ) {
+                element.SetActive ( shown );
             }
         }
 
@@ -116,6 +81,10 @@
         {
             if ( slot != null )
             {
+                // Remove must be detached while the slot is still known, or a click on the old view
+                // would keep acting on this card.
+                slot.onClick -= this.Remove;
+
                 // Forgetting the reference makes the next Refresh add a fresh slot through
                 // changableStats instead of reusing the old view.
                 slot = null;
